A Friedman result lists its condition names, rank sums and mean ranks side by side, linked only by position, and each post-hoc comparison stores its two conditions in one fixed order. Anyone who wants the mean rank of "Post", or the comparison of "Post" with "Pre", has to match indexes and try both orders, which is easy to get wrong. It should be possible to ask the result for these by condition name, with the order of the two names not mattering. Names or values that are missing must give a recognisable "nothing there" answer, not an exception. Existing data and results stay as they are.

The result carries its per-condition figures as parallel collections. `ConditionLabels` is a list of strings, `MeanRanks` is a `double[]` documented as the rank sums divided by n, and nothing but the position ties an entry of one to an entry of the other. The present comment on `ConditionLabels` only says that these are the names of the conditions; it does not even state that the position matters. A reader who wants one condition's mean rank has to know that rule and apply it by hand.

The post-hoc side has a similar gap. `FriedmanPostHocPair` holds its two conditions in `Group1` and `Group2`, and `PostHocPairs` is a plain list of such objects. A search for `Group1 == "Post"` and `Group2 == "Pre"` finds nothing when the pair is stored as "Pre" and "Post". The consumer then has to remember to test both orders, and a forgotten second test looks exactly like a comparison that was never made.

I want the answer to live with the data. The pair can say whether a condition takes part in it and whether it compares two given conditions, because that depends on nothing but its own two names. The result can then offer a rank sum, a mean rank, one comparison or all comparisons of a condition by name. The more obvious alternative is to replace the parallel collections with one object per condition. The computation assigns `RankSums` and `MeanRanks` as arrays, though, so that would break existing assignments for a convenience that can sit on top of them.

I make the additions methods and not properties. Most of them need a name as input anyway, and a result class like this is probably also read by serialisers or bound to views somewhere. Methods leave the set of properties alone, so nothing that walks over properties meets a new one. The existing properties keep their types and their defaults.

Take `ConditionLabels` of "Pre", "Mid", "Post" with ten blocks, rank sums of 12, 21 and 27 and mean ranks of 1.2, 2.1 and 2.7. Today the mean rank of "Post" means finding index 2 and reading `MeanRanks[2]`. With the new lines `GetMeanRank("Post")` gives 2.7 and `GetRankSum("Post")` gives 27. If the stored pair has `Group1` "Pre" and `Group2` "Post", `FindPostHocPair("Post", "Pre")` returns that same pair, and so does the call with the names the other way round.

Missing values need a clear answer. Asking for "Later" in that example makes `IndexOf` return -1, and the lookup yields `double.NaN`, which this class family already uses as the default for p-values that are not there. The same happens when labels are filled but the array is empty: "Pre" has index 0, which is not below a length of 0, so the result is NaN and not an index exception. That case is realistic, since `MeanRanks` starts as an empty array and a result can exist before it is filled. For comparisons the counterpart is null for a single pair and an empty list for all pairs of a condition. The list can legitimately be empty, as its comment already says for k below 3 or when None is selected.

Direction is the subtle point. When the names are passed in the opposite order, I return the stored object untouched and do not build a mirrored copy. Flipping would mean deciding how `MeanRankDiff` and the test statistic change sign for every post-hoc method, and that convention belongs to the computation. The comment on the lookup therefore says plainly that nothing is turned round, so a caller reads the direction from `Group1` and `Group2`.

Two smaller rules are worth writing down. Comparison of names is exact, so "post" does not match "Post"; the labels are free text and two of them could differ only in case. If a label occurs twice, the first entry wins, both for ranks and for the single comparison, and the comments state it. The lookup also relies on labels and rank arrays sharing one order. The computation very probably fills them that way, column by column, but that should be confirmed there, and the comment on `ConditionLabels` now makes it an explicit rule.

A test should pin the example above: both ranks by name, the pair found in either order with `Group1` still "Pre", and `GetPostHocPairsFor("Pre")` returning exactly the pairs that contain "Pre", in stored order. It should also cover an unknown name, labels with empty rank arrays, and an empty pair list, expecting NaN, NaN, and null or an empty list. A duplicate label deserves one case too, so that the first-entry rule cannot drift unnoticed.

@@ -4,7 +4,8 @@
 namespace Dortetro.Analysis.FriedmanTest
 {
     /// <summary>
-    /// Ein post-hoc-Paarvergleich zweier Bedingungen.
+    /// Ein post-hoc-Paarvergleich zweier Bedingungen. Group1 und Group2 geben die gespeicherte
+    /// Reihenfolge an; Involves und Compares prüfen die Beteiligung unabhängig davon.
     /// </summary>
     public class FriedmanPostHocPair
     {
@@ -19,11 +20,21 @@
         public double RawPValue { get; set; } = double.NaN;
         public double AdjustedPValue { get; set; } = double.NaN;
         public bool Significant { get; set; }
+
+        /// <summary>Wahr, wenn die Bedingung auf einer der beiden Seiten des Paares steht.</summary>
+        public bool Involves(string label) => Group1 == label || Group2 == label;
+
+        /// <summary>Wahr, wenn das Paar genau diese beiden Bedingungen vergleicht, egal in welcher Reihenfolge.</summary>
+        public bool Compares(string labelA, string labelB) =>
+            (Group1 == labelA && Group2 == labelB) ||
+            (Group1 == labelB && Group2 == labelA);
     }
 
     /// <summary>
     /// Ergebnis des Friedman-Tests: Rangsummen je Bedingung, χ²-Statistik (tie-korrigiert),
     /// Kendalls W (Effektstärke), optionale post-hoc-Paarvergleiche.
+    /// Ränge und Paarvergleiche lassen sich auch über die Bezeichnung der Bedingung abfragen;
+    /// Bezeichnungen werden dabei exakt verglichen (Groß-/Kleinschreibung zählt).
     /// </summary>
     public class FriedmanTestResult : IAnalysisResult
     {
@@ -69,8 +80,28 @@
         /// <summary>Mittelwert-Ränge je Bedingung (= RankSums / n).</summary>
         public double[] MeanRanks { get; set; } = Array.Empty<double>();
 
-        /// <summary>Bezeichnungen der Bedingungen.</summary>
+        /// <summary>Bezeichnungen der Bedingungen, in derselben Reihenfolge wie RankSums und MeanRanks.</summary>
         public List<string> ConditionLabels { get; set; } = new();
+
+        /// <summary>
+        /// Rangsumme der benannten Bedingung; NaN, wenn die Bezeichnung unbekannt ist oder
+        /// keine Rangsumme vorliegt.
+        /// </summary>
+        public double GetRankSum(string label) => ValueFor(label, RankSums);
+
+        /// <summary>
+        /// Mittlerer Rang der benannten Bedingung; NaN, wenn die Bezeichnung unbekannt ist oder
+        /// kein mittlerer Rang vorliegt.
+        /// </summary>
+        public double GetMeanRank(string label) => ValueFor(label, MeanRanks);
+
+        // Bei doppelten Bezeichnungen zählt die erste. Die Werte können noch leer sein,
+        // obwohl die Bezeichnungen schon gesetzt sind.
+        double ValueFor(string label, double[] values)
+        {
+            int index = ConditionLabels.IndexOf(label);
+            return index >= 0 && index < values.Length ? values[index] : double.NaN;
+        }
 
         /// <summary>Name des gewählten Post-hoc-Verfahrens.</summary>
         public string PostHocMethodName { get; set; } = "None";
@@ -81,6 +112,21 @@
         /// </summary>
         public List<FriedmanPostHocPair> PostHocPairs { get; set; } = new();
 
+        /// <summary>
+        /// Sucht den Vergleich zweier Bedingungen, egal in welcher Reihenfolge sie genannt werden.
+        /// Das erste passende Paar kommt wie gespeichert zurück: Group1/Group2, MeanRankDiff und
+        /// TestStatistic werden nicht gedreht. Null, wenn kein solches Paar vorliegt.
+        /// </summary>
+        public FriedmanPostHocPair? FindPostHocPair(string labelA, string labelB) =>
+            PostHocPairs.Find(pair => pair.Compares(labelA, labelB));
+
+        /// <summary>
+        /// Alle Vergleiche, an denen die Bedingung beteiligt ist, in gespeicherter Reihenfolge;
+        /// leer, wenn es keine gibt.
+        /// </summary>
+        public List<FriedmanPostHocPair> GetPostHocPairsFor(string label) =>
+            PostHocPairs.FindAll(pair => pair.Involves(label));
+
         public List<string> ValidationWarnings { get; set; } = new();
     }
 }
